The shop always opens on the hero panel. Another screen cannot send the player straight to the gem or upgrade panel; the player has to find and tap that tab. It should be possible to ask for a panel before the shop loads and have the shop open on it. The tutorial's first step must still start on the hero panel, and the request must not carry over to later visits.

Right now `curShop` is a private field that starts at 0. The scene is built with group 0 active and tab 0 using sprite 50, so the shop opens on heroes every time. The only way to move is through the select handlers, and they all go through `changeShop`, which needs a tap. A scene that loads the shop has nowhere to say which panel it wants. That matters most for the gem panel: today it can only be opened from inside the shop.

A value that belongs to a scene not yet loaded has to outlive the load. The plain way to do that in this codebase is a public static int, `startShop`, set just before `Application.LoadLevel`. Start reads it and then resets it to 0, so the next visit opens on heroes again.

I could call `changeShop` at startup, but it shrinks the old group and waits 0.3 s, which is pointless when nothing was on screen yet. It also moves the tutorial from step 1 to step 2, which a switch the player never made should not do. So I use a separate coroutine that does no animation. It sets the old tab to -0.28 with sprite 49 and the new one to -0.37 with sprite 50, the same values `changeShop` uses. Then it hides the old group, shows the new one and updates `curShop`.

The coroutine waits one frame before it switches. For index 2 it then runs the same `checkHero`, `resetBar` and `nextBar` refresh that `selectUpgrade` runs. Waiting a frame probably gives `ControlUpgrade` time to finish its own Start before it is refreshed. During that frame `enableTouch` is true, so a tap cannot start `StopAllCoroutines` and cut the switch short.

Edge cases. Index 0 needs nothing, since heroes are already showing. Any value that is not above 0 and below `groupShop.Length` is ignored. The request is also ignored when `Tutorial.getTutorial()` is 1. That step waits for the player to tap a tab and then advances inside `changeShop`, so jumping past it would stall the tutorial.

Examples with five groups. With `startShop` set to 4, the shop now opens on heroes. After the change, one frame later group 4 is active and group 0 is inactive, tab 4 sits at y -0.37 with sprite 50, tab 0 at -0.28 with sprite 49, `curShop` is 4, and `startShop` is back to 0. With `startShop` set to 7, or with the tutorial at step 1, the shop still opens on heroes and the value is cleared.

A test should pin down the following. After one frame, that first example gives exactly those states. The out-of-range value and the tutorial case leave group 0 active. Loading the scene again with no value set opens on heroes.

@@ -13,6 +13,11 @@
 	public Language defaultLanguage;
 	
 	private int curShop;
+	/// <summary>
+	/// Group to open when the scene starts, set by another scene before loading the shop.
+	/// It is cleared once read, so the next visit opens on the hero group again.
+	/// </summary>
+	public static int startShop = 0;
 	public GameObject[] groupShop;
 	public GameObject[] buttonShop;
 	public Tutorial tut;
@@ -21,6 +26,11 @@
 		txtCoin.text = string.Empty + GameSetting.getGold();
 		txtCoin.GetComponent<EffectGold>().curMoney = GameSetting.getGold();
 		txtGem.GetComponent<EffectGold>().curMoney = GameSetting.getGem();
+		// The tutorial's first step expects the player to switch tabs, so it keeps the hero group.
+		if(startShop > 0 && startShop < groupShop.Length && Tutorial.getTutorial() != 1){
+			StartCoroutine(openStartShop(startShop));
+		}
+		startShop = 0;
 	}
 	
 	void Awake(){
@@ -57,6 +67,28 @@
                	Tutorial.setTutorial(2);
                	tut.setTut();
         }
+	}
+	
+	/// <summary>
+	/// Shows the requested group one frame after Start, without the shrink animation, so the
+	/// panels have finished their own setup. Tabs get the same positions and sprites as changeShop.
+	/// </summary>
+	IEnumerator openStartShop(int index){
+		enableTouch = true;
+		yield return null;
+		buttonShop[curShop].transform.localPosition = new Vector3(buttonShop[curShop].transform.localPosition.x,-0.28f,0f);
+		buttonShop[curShop].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(49);
+		buttonShop[index].transform.localPosition = new Vector3(buttonShop[index].transform.localPosition.x,-0.37f,0f);
+		buttonShop[index].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(50);
+		groupShop[curShop].SetActive(false);
+		groupShop[index].SetActive(true);
+		curShop = index;
+		if(index == 2){
+			groupShop[2].GetComponent<ControlUpgrade>().checkHero();
+			groupShop[2].GetComponent<ControlUpgrade>().resetBar();
+			groupShop[2].GetComponent<ControlUpgrade>().nextBar();
+		}
+		enableTouch = false;
 	}
 	
 	void hideAllGroup(){
